Clients that need the BuWk records of several Hefte can only call getbyheftid once per Heft ID. Each call opens and closes its own ODBC connection, and each returns its own result that the client then has to merge. There should be a POST endpoint at getbyheftids that accepts a list of Heft IDs and returns the combined records in one ObservableResult. It should follow the existing not-found convention, and a request with no usable IDs should be rejected. The two existing endpoints must answer exactly as they do today.

The controller has two actions, and both follow the same pattern. Each one builds an ObservableResult constructed with false, takes the BaseSystemContext from GlobalSettings, opens an OdbcConnection on ConnStrUD and asks BuWkModel for an array. It then shapes the answer. A null array becomes a CManageError with the text "Es konnten keine Wareneingänge gefunden werden!" and a null collection. Any other array, even an empty one, becomes the projected BuWkData array with Error set to null. Any exception turns into InternalServerError. GetViewDocBuWk takes a single sHeftID from the query string and calls BuWkModel.GetByHeftID with it.

The gap is that nothing accepts more than one Heft ID. A client holding ten Hefte has to make ten requests. That means ten connections opened against the UD data source, and ten ObservableResults that the client must merge itself. While merging, it also has to decide what "not found" means when some Hefte answer and others do not. That decision belongs on the server, next to the convention the two existing actions already encode.

I want a third action, routed as POST getbyheftids, that takes the IDs as a JSON array from the body. I bind it as [FromBody] String[] rather than inventing a request model, because the model types live in another namespace and a plain array needs nothing new. It is a POST and not a GET with a repeated query parameter. GetViewAllBuWk already uses POST for its richer request, and a list of IDs can grow beyond what belongs in a URL.

Inside the action, one connection serves every lookup. I open it once, loop over the IDs and call BuWkModel.GetByHeftID(myCon, id) for each. Every non-null array goes into a List<BuWkModel>. The list is created lazily on the first non-null answer, so "no lookup found anything" stays distinguishable from "lookups found empty sets". That distinction matters because the existing convention treats only null as not found. If at least one Heft returned an array, the combined array goes out, possibly empty. If every lookup returned null, the action passes null on and the client sees the usual error text with a 200.

That shaping step is the third copy of the same if/else. So I pull it into a private static helper that takes the existing oRes and the array, and fills in Error and ResultObjectCollection exactly as the two actions do now. The comments explaining the null-versus-empty rule and the 200-on-not-found rule move with it. I chose a filler over a factory that returns a fresh ObservableResult because each action keeps its own oRes, constructed with false. The comment at the top of GetViewAllBuWk about returning the same object therefore stays true. This relies on ObservableResult being a reference type, which it almost certainly is given how its properties are set after construction. Both existing actions then call the helper in place of their inline blocks. Their output is unchanged: the same error text, the same null collection, the same projection.

Input handling for the list comes before any database work. A null body or an empty array is not worth opening a connection for. Blank or whitespace-only entries cannot name a Heft, and duplicates would only repeat lookups and duplicate records in the combined result. So I filter out entries for which String.IsNullOrWhiteSpace is true and apply Distinct. If nothing is left, the action returns BadRequest with a German message in the same style as the existing error text. This is the one place where the new endpoint goes beyond the single-ID action. A missing sHeftID there is still handed to GetByHeftID as it is, and I leave that alone because the task says the existing answers must not change.

Distinct compares ordinally, so "H1" and "h1" remain two lookups. IDs are not trimmed either, so " H1" is passed as it stands, just as the single-ID action would pass it. Records are appended in request order, so the combined array groups records by Heft in the order the client sent the IDs. Should a record somehow belong to two Hefte it would appear twice. That is probably impossible in this data, and deduplicating records would need an identity I should not guess at.

Here is what a few requests give. A body of ["H1", " ", "H1", "H2"] reduces to ["H1", "H2"], so only two lookups run on one connection. If H1 yields null and H2 yields two records, the answer is 200 with Error null and a two-element collection. If both yield null, the answer is 200 with the "Es konnten keine Wareneingänge gefunden werden!" error and a null collection, which matches what getbyheftid returns for a single unknown Heft. A body of [] or [" "] gets a 400 with the new message. Today all of these requests hit no route at all.

The new action also needs a using for System.Collections.Generic, because the controller had no list until now. The header comment describes one filtering endpoint and one single-ID lookup. It has to mention the list lookup as well, and it should stay accurate about each call opening and disposing its own connection. The comment in GetViewDocBuWk that says the result is shaped like GetViewAllBuWk stays correct, since both now go through the same helper.

Error handling in the new action copies the others. Any exception, whether from Open or from a single lookup, ends the whole request with InternalServerError. I do not try to return partial results when one Heft lookup throws. That would be a different contract from the existing actions and would hide database failures behind a 200.

Tests should cover three response cases. First, the 400 for null, empty and whitespace-only bodies. Second, the case where every lookup returns null, which must produce the not-found error and a null collection. Third, a mix of null and non-null lookups, which must produce only the records found, in request order, with Error null. A duplicated ID in the body must trigger only one GetByHeftID call. Regression tests on getviewallbuwk and getbyheftid should assert that the not-found text and the empty-array case still come back exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Reads BuWk records over ODBC and returns their BuWkData wrapped in an ObservableResult. One
- * endpoint filters by kanzlei, mandNr, BETRIEBNR, WK_TYPE, a FROM/TO range and creditor; the other
- * looks records up by a Heft ID. Both open a fresh connection from the UD connection string of the
- * global BaseSystemContext on each call and dispose it before answering.
+ * endpoint filters by kanzlei, mandNr, BETRIEBNR, WK_TYPE, a FROM/TO range and creditor; the others
+ * look records up by a single Heft ID or by a list of Heft IDs. Each opens a fresh connection from
+ * the UD connection string of the global BaseSystemContext on each call and disposes it before
+ * answering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
 using System.Web.Http;
@@ -44,26 +46,58 @@
                         , requestInfo.MANDNR, requestInfo.BETRIEBNR, (int)mManageContext.ConContext.Fibu
                         , (BuWkMng.WK_TYPE)requestInfo.WK_TYPE, requestInfo.FROM, requestInfo.TO, requestInfo.KREDITOR, requestInfo.FILL_SPLIT_MARK_INFO);
 
-                    // Only a null array counts as not found; an empty array goes out as an empty
-                    // collection with no error.
-                    if (buWk != null)
-                    {
-                        oRes.Error = null;
-                        oRes.ResultObjectCollection = buWk.Select(e => e.BuWkData).ToArray();
-                    }
-                    else
-                    {
-                        // The not-found case is still sent with 200, so clients must inspect Error
-                        // rather than the status code.
-                        oRes.Error = new CManageError("Es konnten keine Wareneingänge gefunden werden!");
-                        oRes.ResultObjectCollection = null;
-                    }
+                    FillBuWkResult(oRes, buWk);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including opening the connection, becomes 500 carrying the
                 // exception.
+                return InternalServerError(ex);
+            }
+
+            return Ok(oRes);
+        }
+
+        [HttpPost]
+        [Route("getbyheftids")]
+        public IHttpActionResult GetViewDocBuWkByHeftIDs([FromBody] String[] heftIDs)
+        {
+            // Blank entries and duplicates are dropped so that each Heft is looked up once.
+            String[] ids = (heftIDs ?? new String[0]).Where(id => !String.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return BadRequest("Es wurden keine Heft-IDs übergeben!");
+            }
+
+            ObservableResult<UAManagement.Wawi.BuWkInfo> oRes = new ObservableResult<UAManagement.Wawi.BuWkInfo>(false);
+            CBaseSystemContext mManageContext = GlobalSettings.GetGlobalSettings().BaseSystemContext;
+
+            try
+            {
+                // One connection serves every lookup instead of one connection per Heft ID.
+                using (OdbcConnection myCon = new OdbcConnection(mManageContext.ConContext.ConnStrUD))
+                {
+                    myCon.Open();
+
+                    // Stays null unless at least one lookup answers, so the combined result only
+                    // counts as not found if every single Heft does.
+                    List<BuWkModel> found = null;
+                    foreach (String id in ids)
+                    {
+                        BuWkModel[] buWk = BuWkModel.GetByHeftID(myCon, id);
+                        if (buWk != null)
+                        {
+                            found = found ?? new List<BuWkModel>();
+                            found.AddRange(buWk);
+                        }
+                    }
+
+                    FillBuWkResult(oRes, found != null ? found.ToArray() : null);
+                }
+            }
+            catch (Exception ex)
+            {
                 return InternalServerError(ex);
             }
 
@@ -86,16 +120,7 @@
                     // Shaped the same way as GetViewAllBuWk, but the lookup uses only the Heft ID.
                     BuWkModel[] buWk = BuWkModel.GetByHeftID(myCon, sHeftID);
 
-                    if (buWk != null)
-                    {
-                        oRes.Error = null;
-                        oRes.ResultObjectCollection = buWk.Select(e => e.BuWkData).ToArray();
-                    }
-                    else
-                    {
-                        oRes.Error = new CManageError("Es konnten keine Wareneingänge gefunden werden!");
-                        oRes.ResultObjectCollection = null;
-                    }
+                    FillBuWkResult(oRes, buWk);
                 }
             }
             catch (Exception ex)
@@ -105,6 +130,24 @@
 
             return Ok(oRes);
         }
+
+        private static void FillBuWkResult(ObservableResult<UAManagement.Wawi.BuWkInfo> oRes, BuWkModel[] buWk)
+        {
+            // Only a null array counts as not found; an empty array goes out as an empty
+            // collection with no error.
+            if (buWk != null)
+            {
+                oRes.Error = null;
+                oRes.ResultObjectCollection = buWk.Select(e => e.BuWkData).ToArray();
+            }
+            else
+            {
+                // The not-found case is still sent with 200, so clients must inspect Error
+                // rather than the status code.
+                oRes.Error = new CManageError("Es konnten keine Wareneingänge gefunden werden!");
+                oRes.ResultObjectCollection = null;
+            }
+        }
     }
 
 }
